The limit of 8 tracked foot enemies in a terrain segment does not hold. Spamowanie looks at it, and at whether a boss fight is running, only when a spawn pass begins, so a single pass can push the number well past 8. Spawns also keep arriving when a boss fight starts halfway through a pass. No regular wave enemy should appear once 8 are tracked or a boss fight is on, whichever kind it is. Level gates, spawn order, positions and the pauses between spawns should stay as they are.

The pass loop in Spamowanie begins with a single question: are there fewer than 8 entries in Master.instance.Wrogowie, and is Master.instance.BossFight false? If both hold, the pass goes through every foot enemy block it has an anchor and a level for, and none of those blocks asks again. The number 8 is therefore a condition for starting a pass, not a limit on what the pass produces. The existing comment says as much, describing a climb past 8 as a known consequence.

The size of the overshoot follows from the blocks. A pass can add a Rycerz, a Lucznik, a Tarczownik, four RycerzSpartan and one each of Pirat1, Pirat2 and Pirat3. That is ten enemies on one approval. The segments assembled in the example code do assign LucznikSpamer and all three pirate anchors, so segments with several anchors are a normal arrangement and not a corner case.

The second half of the problem is time. Nearly every spawn in these blocks sits behind a 0.1 second wait, and the rest of the game runs during those waits. Other segments run the same coroutine and add to the same list, and a boss fight can begin. By the time the last pirate is due, the answer obtained at the top of the pass may be close to a second old. Both parts of the condition go stale in the same way, so both belong in the recheck.

Take a segment with Rycerz, Lucznik, Tarczownik and Spartan anchors at level 3, with 7 enemies tracked, and suppose nothing dies or joins meanwhile. Under the present lines 7 is below 8, the pass starts, the Rycerz makes 8, the Lucznik 9, the Tarczownik 10 and the four RycerzSpartan bring it to 14. Under the new lines the Rycerz makes 8, and each of the remaining six finds the list full and is not spawned, so the count ends at 8.

An emptier start shows the partial case. With 3 tracked, the same pass currently goes to 4, 5, 6 and then through the RycerzSpartan to 10. With the recheck, the first two RycerzSpartan bring it to 8 and the last two are refused. With 0 tracked the pass reaches 7 either way, so a quiet segment gets exactly what it gets today.

The tempting small answer is to lower the threshold at the top of the pass, so that a full pass still fits under 8. With a possible ten spawns in a pass, no positive threshold guarantees that. It would also starve segments which have only one or two anchors, and it does nothing about a boss fight that starts during a wait. The check has to sit directly next to the spawn.

I could put the same condition in front of every Spawn call in place. That means repeating it for the Rycerz, the Intro trio, the Lucznik, the Tarczownik, four times for the RycerzSpartan and three times for the pirates, and the next enemy type would be free to forget it. I prefer one method, SpawnujWroga, that asks JestMiejsceNaWroga, spawns from the "P" pool and adds to Wrogowie. There is no yield between asking and adding, so two segments running at once cannot both take the last place.

The Lucznik, Tarczownik, RycerzSpartan and pirate blocks share one shape: load a prefab, wait 0.1 seconds, spawn within the same random x range at the anchor with the anchor's rotation. They differ only in path, anchor and count. I gather that into SpamujWrogow, which Spamowanie yields on, with a count of 4 for the RycerzSpartan and 1 for the others. The anchor null checks and level comparisons stay in Spamowanie, where they are easy to compare with one another.

The Rycerz spawns do not fit that shape. They use Quaternion.identity, the Intro trio has a wider x range, and they write the count into VelLabel. They keep their own position code and call SpawnujWroga directly. It returns a bool so that the label is written only when an enemy was really added. The other kinds do not write VelLabel today, and I leave that alone, since it is a separate question from the limit.

The Intro block needs its comment adjusted as well as its call. It enters with fewer than two enemies tracked and asks for three more, so on its own it cannot reach 8. Its waits are still open to other segments and to a boss fight starting, however, so the honest wording is up to three. Leaving this loop outside the rule would make it the one regular wave that ignores a boss fight.

I keep the waits even when a spawn ends up refused. The question is asked after the wait, so an enemy that dies during that 0.1 seconds frees a place that the next spawn can use. It also keeps the pacing of a pass: the four RycerzSpartan still take four waits, and yielding on a nested coroutine lets the outer one carry on once the inner one finishes. Breaking out at the first refusal would be slightly cheaper but would change when later blocks run.

The check at the top of the pass stays, now expressed through JestMiejsceNaWroga. It still has a use: when the list is already full or a boss fight is on, the pass is skipped without loading prefabs or waiting. With the limit named MaxWrogow, the start of a pass and each spawn cannot drift apart. It is a constant and not a public field, so nothing new appears in the Inspector and existing scenes carry no value for it.

One consequence deserves stating. Blocks run in a fixed order, so when places are scarce the Rycerz and the Lucznik take them before the RycerzSpartan and the pirates. Late kinds will appear less often in a crowded segment than they do now. Reserving places or shuffling the order would be a balance decision, and I do not want to fold that into making the limit true. A later pass can still bring them in as the list empties, assuming enemies leave Wrogowie when they die, which is probably the case but worth confirming.

A play mode test should pin the boundary and the timing. Starting with 7 tracked and several anchors assigned, the list must end at 8 and not above; starting with 0 on the four anchors from my example, one pass must still give 7. A third case should set Master.instance.BossFight to true during the wait before the Lucznik and expect no further wave enemy, where today the rest of the pass still arrives. A last case should remove an enemy from a full list partway through the RycerzSpartan group and expect the next one to take its place.

@@ -356,6 +356,52 @@
     }
 
     /// <summary>
+    /// Most entries the regular waves may bring Master.Wrogowie to.
+    /// </summary>
+    const int MaxWrogow = 8;
+
+    /// <summary>
+    /// True while the regular waves may add one more enemy: Wrogowie is below MaxWrogow and no
+    /// boss fight is running. The waves wait between spawns, so this has to be asked again right
+    /// before each one.
+    /// </summary>
+    bool JestMiejsceNaWroga()
+    {
+        return Master.instance.Wrogowie.Count < MaxWrogow && Master.instance.BossFight == false;
+    }
+
+    /// <summary>
+    /// Spawns one wave enemy from the "P" pool and adds it to Master.Wrogowie. Returns false and
+    /// spawns nothing when JestMiejsceNaWroga says there is no room.
+    /// </summary>
+    bool SpawnujWroga(Transform Prefab, Vector3 Poz, Quaternion Obrot)
+    {
+        if (JestMiejsceNaWroga() == false)
+        {
+            return false;
+        }
+
+        Transform NewWrog = PathologicalGames.PoolManager.Pools["P"].Spawn(Prefab, Poz, Obrot);
+        Master.instance.Wrogowie.Add(NewWrog);
+        return true;
+    }
+
+    /// <summary>
+    /// Tries to spawn Ile enemies of one kind at the anchor, each after its own 0.1 s wait and
+    /// within about 80 units either side in x. The wait happens even when the spawn is then
+    /// refused, so a place freed in the meantime can still be used.
+    /// </summary>
+    IEnumerator SpamujWrogow(string Sciezka, Transform Spamer, int Ile)
+    {
+        Transform WrogTemp = Resources.Load(Sciezka, typeof(Transform)) as Transform;
+        for (int z = 0; z < Ile; z++)
+        {
+            yield return new WaitForSeconds(0.1f);
+            SpawnujWroga(WrogTemp, new Vector3(Spamer.position.x + Random.Range(-80.34f, 80.45f), Spamer.position.y, Spamer.position.z), Spamer.rotation);
+        }
+    }
+
+    /// <summary>
     /// Spawns this segment's content in a fixed order: repeated waves of foot enemies, then mounted
     /// units, wagons, the Robak_Kont, the ship, Car_1, sheep, bosses and a bird, yielding between
     /// spawns so the work spreads over frames.
@@ -378,9 +424,11 @@
         
         for (int x = 0; x < JakDalekoTemp; x++)
         {
-            // The cap of 8 is checked once per pass, so the spawn blocks inside can push Wrogowie
-            // above 8, e.g. from 7 by a Rycerz, a Lucznik, a Tarczownik and four RycerzSpartan.
-            if (Master.instance.Wrogowie.Count < 8 && Master.instance.BossFight == false)
+            // This check only skips a pass that could not spawn anything at its start. The cap
+            // itself is kept by SpawnujWroga, which asks again before every single spawn, so a
+            // pass that starts at 7 adds one enemy and the rest are refused while the list is
+            // full.
+            if (JestMiejsceNaWroga() == true)
             {
                 if (SpamerRycerz != null)
                 {
@@ -390,14 +438,16 @@
                     {
                         Transform RycerzTemp = Resources.Load("Prefab/Rycerz", typeof(Transform)) as Transform;
                         Vector3 StartPoz = SpamerRycerz.position;
-                        Transform NewWrog = PathologicalGames.PoolManager.Pools["P"].Spawn(RycerzTemp, new Vector3(StartPoz.x + Random.Range(-80.34f, 80.45f), StartPoz.y, StartPoz.z), Quaternion.identity);
-                        Master.instance.Wrogowie.Add(NewWrog);
-                        Master.instance.VelLabel.text = Master.instance.Wrogowie.Count.ToString();
+                        if (SpawnujWroga(RycerzTemp, new Vector3(StartPoz.x + Random.Range(-80.34f, 80.45f), StartPoz.y, StartPoz.z), Quaternion.identity) == true)
+                        {
+                            Master.instance.VelLabel.text = Master.instance.Wrogowie.Count.ToString();
+                        }
                     }
 
-                    // Intro segments add three more Rycerz, 0.1 s apart, while fewer than two
+                    // Intro segments add up to three more Rycerz, 0.1 s apart, when fewer than two
                     // enemies are tracked; the check runs after the spawn above, so that spawn
-                    // counts toward it.
+                    // counts toward it. Each of the three is still refused if the list has filled
+                    // up or a boss fight has started during the waits.
                     if (Intro == true && Master.instance.Wrogowie.Count < 2)
                     {
                         Transform RycerzTemp = Resources.Load("Prefab/Rycerz", typeof(Transform)) as Transform;
@@ -405,9 +455,10 @@
                         for (int z = 0; z < 3; z++)
                         {
                             yield return new WaitForSeconds(0.1f);
-                            Transform NewWrog = PathologicalGames.PoolManager.Pools["P"].Spawn(RycerzTemp, new Vector3(StartPoz.x + Random.Range(-110.34f, 120.45f), StartPoz.y, StartPoz.z), Quaternion.identity);
-                            Master.instance.Wrogowie.Add(NewWrog);
-                            Master.instance.VelLabel.text = Master.instance.Wrogowie.Count.ToString();
+                            if (SpawnujWroga(RycerzTemp, new Vector3(StartPoz.x + Random.Range(-110.34f, 120.45f), StartPoz.y, StartPoz.z), Quaternion.identity) == true)
+                            {
+                                Master.instance.VelLabel.text = Master.instance.Wrogowie.Count.ToString();
+                            }
                         }
 
                         
@@ -422,67 +473,34 @@
                 // level 2 or more.
                 if (LucznikSpamer != null && Master.instance.TempLewelExp >= 3)
                 {
-                    Transform LucznikTemp = Resources.Load("Prefab/Lucznik", typeof(Transform)) as Transform;
-                    yield return new WaitForSeconds(0.1f);
-                    Transform NewWrog = PathologicalGames.PoolManager.Pools["P"].Spawn(LucznikTemp, new Vector3(LucznikSpamer.position.x + Random.Range(-80.34f, 80.45f), LucznikSpamer.position.y, LucznikSpamer.position.z), LucznikSpamer.rotation);
-                    Master.instance.Wrogowie.Add(NewWrog);
+                    yield return StartCoroutine(SpamujWrogow("Prefab/Lucznik", LucznikSpamer, 1));
                 }
 
                 if (TarczownikSpamer != null && Master.instance.TempLewelExp >= 2)
                 {
-                    Transform TarczownikTemp = Resources.Load("Prefab/Tarczownik", typeof(Transform)) as Transform;
-                    yield return new WaitForSeconds(0.1f);
-                    Transform NewWrog = PathologicalGames.PoolManager.Pools["P"].Spawn(TarczownikTemp, new Vector3(TarczownikSpamer.position.x + Random.Range(-80.34f, 80.45f), TarczownikSpamer.position.y, TarczownikSpamer.position.z), TarczownikSpamer.rotation);
-                    Master.instance.Wrogowie.Add(NewWrog);
+                    yield return StartCoroutine(SpamujWrogow("Prefab/Tarczownik", TarczownikSpamer, 1));
                 }
 
                 if (SpamerSpartan != null && Master.instance.TempLewelExp >= 3)
                 {
-                    // Four RycerzSpartan are spawned, each after its own 0.1 s wait and with its
-                    // own random x offset.
-                    Transform SpartanTemp = Resources.Load("Prefab/RycerzSpartan", typeof(Transform)) as Transform;
-
-                    yield return new WaitForSeconds(0.1f);
-                    Transform NewWrog = PathologicalGames.PoolManager.Pools["P"].Spawn(SpartanTemp, new Vector3(SpamerSpartan.position.x + Random.Range(-80.34f, 80.45f), SpamerSpartan.position.y, SpamerSpartan.position.z), SpamerSpartan.rotation);
-                    Master.instance.Wrogowie.Add(NewWrog);
-
-                    
-
-                    yield return new WaitForSeconds(0.1f);
-                    NewWrog = PathologicalGames.PoolManager.Pools["P"].Spawn(SpartanTemp, new Vector3(SpamerSpartan.position.x + Random.Range(-80.34f, 80.45f), SpamerSpartan.position.y, SpamerSpartan.position.z), SpamerSpartan.rotation);
-                    Master.instance.Wrogowie.Add(NewWrog);
-
-                    yield return new WaitForSeconds(0.1f);
-                    NewWrog = PathologicalGames.PoolManager.Pools["P"].Spawn(SpartanTemp, new Vector3(SpamerSpartan.position.x + Random.Range(-80.34f, 80.45f), SpamerSpartan.position.y, SpamerSpartan.position.z), SpamerSpartan.rotation);
-                    Master.instance.Wrogowie.Add(NewWrog);
-
-                    yield return new WaitForSeconds(0.1f);
-                    NewWrog = PathologicalGames.PoolManager.Pools["P"].Spawn(SpartanTemp, new Vector3(SpamerSpartan.position.x + Random.Range(-80.34f, 80.45f), SpamerSpartan.position.y, SpamerSpartan.position.z), SpamerSpartan.rotation);
-                    Master.instance.Wrogowie.Add(NewWrog);
+                    // Up to four RycerzSpartan, each after its own 0.1 s wait and with its own
+                    // random x offset; the group is cut short when the cap is reached partway.
+                    yield return StartCoroutine(SpamujWrogow("Prefab/RycerzSpartan", SpamerSpartan, 4));
                 }
 
                 if (SpamerPirat1 != null && Master.instance.TempLewelExp >= 3)
                 {
-                    Transform PiratTemp = Resources.Load("Prefab/Pirat1", typeof(Transform)) as Transform;
-                    yield return new WaitForSeconds(0.1f);
-                    Transform NewWrog = PathologicalGames.PoolManager.Pools["P"].Spawn(PiratTemp, new Vector3(SpamerPirat1.position.x + Random.Range(-80.34f, 80.45f), SpamerPirat1.position.y, SpamerPirat1.position.z), SpamerPirat1.rotation);
-                    Master.instance.Wrogowie.Add(NewWrog);
+                    yield return StartCoroutine(SpamujWrogow("Prefab/Pirat1", SpamerPirat1, 1));
                 }
 
                 if (SpamerPirat2 != null && Master.instance.TempLewelExp >= 3)
                 {
-                    Transform PiratTemp = Resources.Load("Prefab/Pirat2", typeof(Transform)) as Transform;
-                    yield return new WaitForSeconds(0.1f);
-                    Transform NewWrog = PathologicalGames.PoolManager.Pools["P"].Spawn(PiratTemp, new Vector3(SpamerPirat2.position.x + Random.Range(-80.34f, 80.45f), SpamerPirat2.position.y, SpamerPirat2.position.z), SpamerPirat2.rotation);
-                    Master.instance.Wrogowie.Add(NewWrog);
+                    yield return StartCoroutine(SpamujWrogow("Prefab/Pirat2", SpamerPirat2, 1));
                 }
 
                 if (SpamerPirat3 != null && Master.instance.TempLewelExp >= 3)
                 {
-                    Transform PiratTemp = Resources.Load("Prefab/Pirat3", typeof(Transform)) as Transform;
-                    yield return new WaitForSeconds(0.1f);
-                    Transform NewWrog = PathologicalGames.PoolManager.Pools["P"].Spawn(PiratTemp, new Vector3(SpamerPirat3.position.x + Random.Range(-80.34f, 80.45f), SpamerPirat3.position.y, SpamerPirat3.position.z), SpamerPirat3.rotation);
-                    Master.instance.Wrogowie.Add(NewWrog);
+                    yield return StartCoroutine(SpamujWrogow("Prefab/Pirat3", SpamerPirat3, 1));
                 }
             }
         }
